GetTemplate takes a show argument, but it only matters when the factory default template is used. If a template is found by path, or through the application default path, "Using template ..." is written to the screen log even when the caller passes false. That quiet request also counts as the active template, so a later request that does want the message may print nothing. A request with show set to false should write nothing and leave the remembered active template alone on every route. Requests with show set to true should keep their present messages and their present rule against repeats.

The show argument of GetTemplate reads like a promise: pass true and the user is told which template is in use, pass false and the template is fetched quietly. The present code keeps that promise on one route only. The factory default branch tests show before it touches the screen log or _activeTemplate. The two calls to GetTemplateFromCache, one for the requested path and one for TemplateDefault.TemplatePath, do not hand show on, and that method has no parameter that could receive it.

Inside GetTemplateFromCache both successful outcomes behave alike. Once the copy has been made, the code compares _activeTemplate with path, writes "Using template {0}" when they differ, and then assigns path to _activeTemplate. Nothing there depends on what the caller asked for, so a false value is lost before it can have any effect. This holds for a template already in the cache and for one that has just been loaded.

The unwanted line on the screen is the smaller half of the problem. The larger half is the assignment. _activeTemplate exists to stop the same message from being repeated, so it ought to hold what the user was last told. When a quiet request overwrites it, it holds something the user never asked to see, and the repeat check of the next shown request works from the wrong value.

Take a fresh service, where _activeTemplate is the empty string, and the call GetTemplate("a.tpl", false) with a path that loads. Today it writes "Using template a.tpl" and stores "a.tpl". A following GetTemplate("a.tpl", true) finds the names equal and writes nothing, so the message comes with the request that declined it and is missing from the one that wanted it. With show respected, the first call writes nothing and leaves the empty string in place, and the second writes "Using template a.tpl" and stores the name.

The opposite distortion occurs as well. Suppose "a.tpl" was announced, then "b.tpl" is fetched with false, then "a.tpl" is fetched with true. Today the middle call writes "Using template b.tpl" and moves _activeTemplate, so the last call announces "a.tpl" a second time. In the corrected version the middle call leaves "a.tpl" remembered, and the last call stays silent because that name is still the last one announced.

The direct remedy is to let GetTemplateFromCache take show as a second parameter and to guard both the message and the assignment with it. The method is private, so its signature is free to change, and GetTemplate passes its own argument along in both calls. The fallback call matters as much as the first: if only the requested path were handled, a quiet request for a path that cannot be loaded would still announce the application default.

I considered moving the announcement out of GetTemplateFromCache and into GetTemplate, after a template has been obtained. That would keep the lookup free of screen output, but GetTemplate would then have to remember which of the two paths succeeded, and a failure while writing would fall outside the cleanup that GetTemplateFromCache probably has around its copy. Keeping the announcement next to the copy disturbs less.

Guarding only the Write call and leaving the assignment unconditional would be a tempting shortcut, and it would be wrong. The first example would then become worse: the quiet request would print nothing, the shown one would find "a.tpl" already stored and print nothing either, and the user would never learn which template is in use. The message and the remembered name have to move together.

Since the compare, write and store sequence appears three times, twice with a path and once with the literal "default", I put it into one small private method, ShowActiveTemplate, which receives the name to remember and the text to write. The three sites then cannot drift apart again, and each keeps its own test of show beside it. The order inside stays as it is now: the message is written first and the name stored afterwards, so if the write throws, the name is not recorded as announced. The texts stay exactly the same, as does the "default" marker.

For callers that pass true, nothing changes. The result serialization code calls GetTemplate with true, so it keeps the same messages in the same order and the same suppression of repeats. The diamond job and the template editing handler only call ClearCache, whose behaviour I leave alone. A caller that passes false, if one exists, gets the same template through the same sequence of fallbacks; what it loses is the message, which it had asked not to have.

Some edges are worth checking against the new code. A null or unloadable path with show false falls through to the default path, again quietly, and then to the factory template, where the existing test of show already prevents output. A quiet request still probably fills the cache on first load, which is right, because caching has nothing to do with display; a later shown request for that path then takes the cached branch and announces it there. I also document the show parameter and the meaning of _activeTemplate, so that the rule is written down where the next reader looks.

A test should pin the sequence rather than a single call: a quiet request followed by a shown one for the same path must give exactly one message, on the second call. A second case should place a quiet request for another template between two shown requests for the first and expect no repeat. Both should be run with a cached path, a freshly loaded path and a path that falls back to TemplateDefault. Because the service is a shared instance that keeps _activeTemplate between tests, each case should use its own template names, and observing the output probably needs some way to capture what ScreenLogger writes, which still has to be checked.

@@ -12,6 +12,11 @@
     public class TemplateService
     {
         public static ITemplateDefault TemplateDefault { get; set; } //used when the desired template doesnt load and a template is needed
+
+        /// <summary>
+        /// Name of the template that was last announced on the screen.
+        /// Requests that are not to be shown must leave it unchanged.
+        /// </summary>
         private string _activeTemplate = String.Empty;
 
         /// <summary>
@@ -32,7 +37,27 @@
         {
         }
 
-        private Template GetTemplateFromCache(string path)
+        /// <summary>
+        /// Announces the template in use, unless it is the one that was announced last
+        /// </summary>
+        /// <param name="name">name to remember as the active template</param>
+        /// <param name="message">text to write to the screen</param>
+        private void ShowActiveTemplate(string name, string message)
+        {
+            if (_activeTemplate != name)
+            {
+                ScreenLogger.Instance.Write(message);
+            }
+            _activeTemplate = name;
+        }
+
+        /// <summary>
+        /// Gets a copy of the template at a path, loading it into the cache when it is not there yet
+        /// </summary>
+        /// <param name="path">path of the template</param>
+        /// <param name="show">true to announce the template on the screen, false to fetch it quietly</param>
+        /// <returns>a copy of the template, or null when there is none at the path</returns>
+        private Template GetTemplateFromCache(string path, bool show)
         {
             Template t = null;
 
@@ -43,11 +68,10 @@
                 {
                     //return a copy because the template is saved in a colleciton on the output manager
                     t = new Template(_templates[path]);
-                    if(_activeTemplate != path)
+                    if (show)
                     {
-                        ScreenLogger.Instance.Write(String.Format("Using template {0}", path));
+                        ShowActiveTemplate(path, String.Format("Using template {0}", path));
                     }
-                    _activeTemplate = path;
                 }
                 else
                 {
@@ -61,11 +85,10 @@
                             //return a copy because the template is saved in a colleciton on the output manager
                             t = null;
                             t = new Template(_templates[path]);
-                            if (_activeTemplate != path)
+                            if (show)
                             {
-                                ScreenLogger.Instance.Write(String.Format("Using template {0}", path));
+                                ShowActiveTemplate(path, String.Format("Using template {0}", path));
                             }
-                            _activeTemplate = path;
                         }
                     }
                 }
@@ -80,13 +103,23 @@
             return t;
         }
 
+        /// <summary>
+        /// Gets a copy of the template at a path, falling back to the application default
+        /// and then to the factory default when it cannot be loaded
+        /// </summary>
+        /// <param name="path">path of the wanted template</param>
+        /// <param name="show">
+        /// true to announce on the screen which template is used, false to write nothing
+        /// and leave the last announced template as it is
+        /// </param>
+        /// <returns>a copy of the template that was found</returns>
         public ITemplate GetTemplate(string path, bool show)
         { //get a copy of the template is passing a value using this
-            Template t = GetTemplateFromCache(path);
+            Template t = GetTemplateFromCache(path, show);
             if (t == null)
             {
                 //if nothing is found at a specific template location then use what the application default is
-                t = GetTemplateFromCache(TemplateDefault.TemplatePath);
+                t = GetTemplateFromCache(TemplateDefault.TemplatePath, show);
             }
             if (t == null)
             {
@@ -97,11 +130,7 @@
                 {
                     if (show)
                     {
-                        if (_activeTemplate != "default")
-                        {
-                            ScreenLogger.Instance.Write("Using factory default template");
-                        }
-                        _activeTemplate = "default";
+                        ShowActiveTemplate("default", "Using factory default template");
                     }
                     copySuccess = true;
                 }
